When row-value predicates are optimized, matching tuple lists are joined into a single IN or NOT IN expression, and nothing bounds how many tuples that expression ends up holding. Some databases reject or handle poorly an IN list above a certain size, so a query that was acceptable in pieces can become unusable once combined. Callers should be able to state the largest number of tuples allowed in one expression, both while optimizing and for a query they do not want merged. The query must keep its meaning, a limit below one should be refused, and callers that state no limit must see no difference.

The need comes from the point where two tuple lists are joined. The optimizer takes the tuples of the left IN expression, concatenates those of the right one and builds a single expression from the result. No count is consulted there, so the combined list is as long as the sum of its inputs. Every further merge adds to it, and the final size depends only on how many tuples the merged predicates happened to contain.

That is a real weakness, because the merge is meant to make a query friendlier to the database. Several database engines cap the number of entries in an expression list, and others merely plan very long lists badly. The right number belongs to the target database, so I do not want to pick one here. It should come from the caller, who probably knows which engine the query is for.

The first design I consider is to refuse a merge whose sum would exceed the limit. It looks cheap, since the counts are available where the concatenation happens, but it has two faults. It does nothing for a list that is already too long before any merging, and it packs poorly. With a limit of 1000 and three lists of 600 tuples, no pair fits, so three expressions survive where two would do.

I prefer to let merging run to its end and cut the result afterwards. The same three lists become one list of 1800 tuples, which is then cut into 1000 and 800. Oversized lists written by hand go through the same cut. The merge logic itself stays as it is, and I only leave a comment at the concatenation saying that the length is not checked there and where the limit is applied.

The order matters. If splitting came first, a later merge would see neighbouring IN expressions with the same left side and could join them again. So the new Optimize overload calls the existing one-argument Optimize and passes its result to the splitting step. A caller who uses the overload cannot get the order wrong.

I also want the splitting step available by itself, as SplitTupleLists. The PostgreSQL and MySQL query transformations call ExtractNullComparisons with just the query, and code of that kind may want bounded lists without asking for predicates to be merged. Its documentation states that it has to run after Optimize if both are used. Those existing calls keep compiling as they stand, because the one-argument signatures are untouched and the limit arrives through separate methods instead of an extra parameter.

The split preserves meaning because of how IN is defined. A tuple is in a list exactly when it is in one of the consecutive parts, so the parts of an IN are joined with OR. It is absent from the list exactly when it is absent from every part, so the parts of a NOT IN are joined with AND. This also holds under three-valued logic, since IN is itself a chain of ORed equalities and grouping that chain differently does not alter its result.

The same choice of operator already exists twice: the relational rewriter computes an operatorText from negated, and the null extractor writes the conditional inline. A third copy in the splitter would be one more chance to swap the two words, and such a mistake silently returns wrong rows. I put the rule into one helper, CombineComparisons, and let all three places use it. The operator, the list and the Bool type passed to the factory are the same as before in the two older places, so their output does not move.

A small example shows the effect. Take (a, b) IN ((1, 2), (1, 3)) OR (a, b) IN ((2, 1)). Today the two lists concatenate into (a, b) IN ((1, 2), (1, 3), (2, 1)), and the caller has no say in it. With a limit of 2, the merged list of three is longer than the limit, so the loop takes two tuples from position 0 and the one left at position 2. The result is (a, b) IN ((1, 2), (1, 3)) OR (a, b) IN ((2, 1)). With a limit of 3 the merged list fits exactly and is only copied.

The negated form runs the same way. For (a, b) NOT IN ((1, 2), (1, 3), (2, 1)) and a limit of 1, the loop yields three expressions of one tuple each, joined with AND. Each part carries the original negated flag, so nothing has to be inverted afterwards, and the tuples keep their original order.

Each part is sent back through the visitor and not pushed directly. A tuple component can probably hold something more complex than a literal, such as a subquery with a tuple list of its own, and that inner list deserves the same limit. The revisit cannot recurse endlessly on the part itself, because a part never holds more than maxTuples tuples and so takes the plain copying path. It also means each part gets its own copy of the left row value, so the parts do not share nodes in the resulting tree.

A limit of zero or less needs a definite answer. With zero, the loop would never advance, and a negative value makes no sense as a size. SplitTupleLists therefore throws ArgumentOutOfRangeException before it creates the visitor, and the Optimize overload gets the same check through it. The check needs the System namespace, as does Math.Min for the size of the last part. IN expressions whose left side is not a row value are copied without a limit, since this class deals with tuples, and the documentation says so to avoid a false sense of cover.

One consequence for callers deserves care. The splitting method casts its result back to T, and an IN expression that is itself the starting node may come back as an AND or OR of several. A caller starting from such a node should use SqlExpression as T, just as the null extractor does when it calls RewriteToRelationalExpressions. For a whole query the root keeps its type, so the usual case is unaffected. I mention this in the documentation of T.

Tests should pin down the boundaries: a list exactly at the limit stays a single expression, one tuple more gives two, and the last part holds the remainder. They should check that IN parts are joined with OR and NOT IN parts with AND, that tuple order is kept, that a scalar IN list is left whole and that a limit of 0 throws. A further case should start with three adjacent lists that merge past the limit. Finally, the existing expectations for the relational rewrite and the null extraction, negated and not, should hold unchanged, because both now go through the shared helper.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Data.Access.Query.Visitors
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Elteno.Dxp.Internal;
@@ -33,6 +34,50 @@
 		}
 
 		/// <summary>
+		/// Optimizes the SQL query by combining predicates into tuple-in expressions, none of
+		/// which lists more than the given number of tuples.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The <see cref="SqlTreeNode"/> type. Use <see cref="SqlExpression"/> when the node itself
+		/// is an in-expression, because splitting it results in another expression type.
+		/// </typeparam>
+		/// <param name="node">The node where to start optimization</param>
+		/// <param name="maxTuples">The largest number of tuples in a single in-expression, at least 1.</param>
+		/// <returns>The resulting optimized query.</returns>
+		public static T Optimize<T>(T node, int maxTuples) where T : SqlTreeNode
+		{
+			// Splitting comes last, because merging could join the parts again.
+			return SplitTupleLists(Optimize(node), maxTuples);
+		}
+
+		/// <summary>
+		/// Splits tuple-in expressions which list more than the given number of tuples into
+		/// several smaller ones with the same combined meaning.
+		/// <para>
+		/// In-expressions on a single column are not limited. When the query is optimized as well,
+		/// this has to run after the optimization.
+		/// </para>
+		/// </summary>
+		/// <typeparam name="T">
+		/// The <see cref="SqlTreeNode"/> type. Use <see cref="SqlExpression"/> when the node itself
+		/// is an in-expression, because splitting it results in another expression type.
+		/// </typeparam>
+		/// <param name="node">The node where to start splitting</param>
+		/// <param name="maxTuples">The largest number of tuples in a single in-expression, at least 1.</param>
+		/// <returns>The resulting query.</returns>
+		public static T SplitTupleLists<T>(T node, int maxTuples) where T : SqlTreeNode
+		{
+			if (maxTuples < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTuples", maxTuples, "An in-expression must be allowed to list at least one tuple.");
+			}
+
+			TupleListSplitter splitter = new TupleListSplitter(maxTuples);
+			node.Accept(splitter);
+			return (T)splitter.Result;
+		}
+
+		/// <summary>
 		/// Eliminates the use of tuples entirely.
 		/// </summary>
 		/// <typeparam name="T">The <see cref="SqlTreeNode"/> type.</typeparam>
@@ -79,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines comparisons that each cover a part of the tuples of one in-expression, so that
+		/// together they mean the same as the whole in-expression.
+		/// </summary>
+		private static SqlExpression CombineComparisons(List<SqlExpression> comparisons, bool negated)
+		{
+			// A row is in the list when any part matches it. By De Morgan, it is not in the list
+			// when every negated part holds.
+			var operatorText = negated ? "AND" : "OR";
+			return SqlQueryFactory.CreateBinaryOperatorExpressions(operatorText, comparisons, DataValueType.Bool);
+		}
+
 		private sealed class RowValuesOptimizer : CopyVisitor
 		{
 			public bool DidRewrite { get; private set; }
@@ -121,6 +178,8 @@
 						return null;
 					}
 
+					// The length of the joined list is not checked here. A limit is applied by
+					// TupleListSplitter once all merging is done, which gives the fewest lists.
 					return SqlQueryFactory.CreateInExpression(left.Left, left.Right.Concat(right.Right).ToList(), negated, binaryExpression.ExpectedType);
 				}
 
@@ -138,6 +197,50 @@
 
 				inValues = null;
 				return false;
+			}
+		}
+
+		private sealed class TupleListSplitter : CopyVisitor
+		{
+			private readonly int maxTuples;
+
+			public TupleListSplitter(int maxTuples)
+			{
+				this.maxTuples = maxTuples;
+			}
+
+			/// <inheritdoc />
+			public override void Visit(SqlInValuesExpression sqlInValuesExpression)
+			{
+				var left = sqlInValuesExpression.Left as SqlRowValueExpression;
+				if (left == null)
+				{
+					base.Visit(sqlInValuesExpression);
+					return;
+				}
+
+				var tuples = sqlInValuesExpression.Right.ToList();
+				if (tuples.Count <= maxTuples)
+				{
+					base.Visit(sqlInValuesExpression);
+					return;
+				}
+
+				bool negated = sqlInValuesExpression.Negated;
+				var inComparisons = new List<SqlExpression>();
+				for (int start = 0; start < tuples.Count; start += maxTuples)
+				{
+					int count = Math.Min(maxTuples, tuples.Count - start);
+					var part = SqlQueryFactory.CreateInExpression(left, tuples.GetRange(start, count), negated, DataValueType.Bool);
+
+					// The part is within the limit, so it is only copied. Tuple lists nested in
+					// its components are split on the way.
+					part.Accept(this);
+
+					inComparisons.Add((SqlExpression)Stack.Pop());
+				}
+
+				Stack.Push(CombineComparisons(inComparisons, negated));
 			}
 		}
 
@@ -184,10 +287,7 @@
 					relationalComparisons.Add(conjunction);
 				}
 
-				// By De Morgan, NOT IN becomes an AND of negated conjunctions, and IN becomes an
-				// OR of them.
-				var operatorText = negated ? "AND" : "OR";
-				Stack.Push(SqlQueryFactory.CreateBinaryOperatorExpressions(operatorText, relationalComparisons, DataValueType.Bool));
+				Stack.Push(CombineComparisons(relationalComparisons, negated));
 			}
 		}
 
@@ -239,7 +339,7 @@
 				var inCompWithNull = SqlQueryFactory.CreateInExpression(left, tuplesWithNull, negated, DataValueType.Bool);
 				inComparisons.Add(RewriteToRelationalExpressions<SqlExpression>(inCompWithNull));
 
-				var combination = SqlQueryFactory.CreateBinaryOperatorExpressions(negated ? "AND" : "OR", inComparisons, DataValueType.Bool);
+				var combination = CombineComparisons(inComparisons, negated);
 				Stack.Push(combination);
 			}
 		}
